When the server reports an error type that ResponseWare does not recognise, the exception message only says UNKNOWN_ERROR and the type the server sent is lost. The message should include that type so the failure can be diagnosed. Failure codes and all other messages should stay the same.

Message is built only from _FailureCode, so it can say no more than the name of the code. That is enough when a server type has its own code, but the default branch of the switch collapses every other type into UNKNOWN_ERROR and never looks at errorResponse.type again. At that point the only specific fact about the failure is gone, and two quite different server errors produce exceptions with identical text.

The failure code itself should stay as it is. RWRequestObject branches on FailureCode, and ResponseWareServer passes it into the failure result, so a new code or a different mapping would reach further than the problem does. Adding a case for each missing type would only help with names known in advance. I prefer to have the default branch hand the raw string to the exception through a private field, _UnlistedType, and let Message append it. A private field set there leaves the public constructor alone, so code that builds an exception from a bare code still compiles and gets the text it gets today.

Suppose the server sends ROOM_LOCKED, a type with no case. Today the message is "ResponseWare UNKNOWN_ERROR exception"; afterwards it is "ResponseWare UNKNOWN_ERROR exception (server error type: ROOM_LOCKED)", with FailureCode still UNKNOWN_ERROR. COMPLETED_WITH_ERRORS has its own case, never sets the field, and reads "ResponseWare COMPLETED_WITH_ERRORS exception" both before and after.

An event whose type is null or empty also lands in the default branch. There is nothing useful to add then, so Message must skip the suffix instead of printing empty brackets. The comment at the top describes the message as built from the code's name, so it needs a word about the added type. A test should pin the code and full text for an unlisted type, the unchanged text for a null or empty type, and the unchanged text for a listed one. Anything that compares the whole UNKNOWN_ERROR message would notice the longer text; that still has to be checked, though FailureCode is the proper thing to compare.

@@ -1,7 +1,8 @@
 /*
  * Exception carrying an ErrorCodes value, with a message built from that code's name. For example,
  * SESSION_IN_USE yields "ResponseWare SESSION_IN_USE exception". GetErrorResult turns the type
- * string of a server error event into one of these exceptions.
+ * string of a server error event into one of these exceptions. A type that it does not list is
+ * appended to the message.
  */
 using System;
 
@@ -27,13 +28,23 @@
       }
     }
 
+    /// <summary>
+    /// The server's type string when GetErrorResult has no case for it, otherwise null.
+    /// </summary>
+    private string _UnlistedType;
+
     public override string Message
     {
       get
       {
         // Enum ToString gives the member name, or the bare number for a value with no named
         // member.
-        return "ResponseWare " + this._FailureCode.ToString() + " exception";
+        string text = "ResponseWare " + this._FailureCode.ToString() + " exception";
+        if (!string.IsNullOrEmpty(this._UnlistedType))
+        {
+          text += " (server error type: " + this._UnlistedType + ")";
+        }
+        return text;
       }
     }
 
@@ -88,7 +99,11 @@
             wareException = new ResponseWareException(ErrorCodes.COMPLETED_WITH_ERRORS);
             break;
           default:
-            wareException = new ResponseWareException(ErrorCodes.UNKNOWN_ERROR);
+            // The code alone would lose the server's own name for the failure.
+            wareException = new ResponseWareException(ErrorCodes.UNKNOWN_ERROR)
+            {
+              _UnlistedType = errorResponse.type
+            };
             break;
         }
       }
